The mod clears leftover state (dead entries in the shared character list, and health bars whose character is gone) only once, when the plugin loads. At that point the game's enemy HUD usually does not exist yet, so the health-bar part mostly finds nothing to do. Bars that get stuck later, while sailing, stay on screen for the rest of the session. I want the cleanup to repeat on its own every so often while playing. The interval should be set in the client's own config, and setting it to 0 should keep today's load-only behaviour.

Today `Awake` binds the settings, then prunes `Character.GetAllCharacters()` of entries that compare equal to null and calls `RemoveDeadHuds` once. `RemoveDeadHuds` returns at once when `EnemyHud.instance` is null. A BepInEx plugin normally wakes at game start, before any world is loaded, so that early return is probably the usual path. The cleanup only does real work when the plugin is loaded again into a running game, which is what `OnDestroy` and its teardown calls are there for. Nothing runs the cleanup again after that, so whatever goes wrong mid-session stays wrong.

The omens bring characters into the scene and take them away again: a drowned rower, the hanging drowned. Whenever one of them vanishes without `EnemyHud` dropping it from `m_huds`, its bar is left behind. That is the state `RemoveDeadHuds` already knows how to repair. The missing piece is running it at the right time, not new repair logic.

I will add one client-side setting, in a new "3 - Housekeeping" section, bound through `Config` directly like the omen toggles. It is a float of seconds between cleanups, with a default of 30 and an allowed range of 0 to 600. It is not a server matter. The stuck bars are on each player's own screen, and the cleanup touches only that player's HUD and character list, so binding it through `Synced` would be wrong and would add to what the server syncs. `Synced.Bind` takes the acceptable range as its own argument. `Config.Bind` has no such overload, so the range goes inside a `ConfigDescription`. The new bind sits inside the block where `SaveOnConfigSet` is off, so the file is still written once by the single `Save`. Existing keys, sections and defaults stay as they are, and an old config file simply gains the new entry.

The list pruning moves into a small `RemoveDeadCharacters` method, carrying its comment with it, so that `Awake` and the repeating path call the same two steps in the same order. `Awake` still prunes and then cleans the bars once at load, whatever the interval.

`Update` gets a call between `Synced?.Update()` and `Director.Update()` to a method that runs the two cleanups when they are due. It reads the interval and returns when it is 0 or less, which keeps today's behaviour for anyone who wants it. Otherwise it compares `Time.time` against an instance field holding the next due time. I chose a timer over cleaning every frame because `RemoveDeadHuds` reflects into `m_huds`, builds a hash set and walks every child of the HUD root. That is cheap once in a while, but needless sixty times a second. I also considered cleaning only when a new `EnemyHud` instance appears, but a fresh HUD is the one that has no stale bars yet, so that trigger would miss the actual case.

Take the default of 30 as an example. Under the present code, a bar stuck at minute ten of a voyage stays until the game restarts. With the new code, the field starts at 0, so the very first `Update` runs a cleanup, which is harmless because it returns early without a HUD. If `Time.time` is 100 at that moment, the next run is due at 130, then at 160, and so on. The stuck bar is gone within half a minute at most. With the setting at 0, the method returns before touching the timer, and nothing runs after `Awake`, exactly as now.

One edge case is changing the interval while playing. If it was 600 and the next run is due at 700, and the player drops it to 10 at time 105, waiting until 700 would feel broken. So before the due check, a due time later than now plus the interval is pulled in to now plus the interval, here 115. Raising the interval needs no special care, because the next run just happens at the old time and the new spacing applies after it. A tiny positive interval effectively means every frame. That is allowed by the range and merely costly.

`RemoveDeadHuds` already logs only when it removed at least one bar, so repeating it every 30 seconds does not flood the log. Pruning the character list is silent, as it is today. The prune runs from our own `Update`, not while anything is enumerating that list, so `RemoveAll` does not disturb other code. `OnDestroy` needs nothing new, because the due time lives on the plugin instance and goes away with it.

The file's header comment says what `Update` calls and which entries go through `Config`. Both statements become incomplete, so I will extend it to name the housekeeping interval and the cleanup between the two existing calls. The ordering claim, `Synced.Update` before `Director.Update`, stays true.

A test should pin down a few things. With the interval at 0, a stale `m_huds` entry planted after load survives any number of updates. With a positive interval, the same entry is gone once game time passes the interval and not before. Lowering the interval mid-run brings the next cleanup forward. Existing load tests should still read the same values, such as `FailSafeMinutes` at 90, from the same config path.

@@ -1,8 +1,10 @@
 /*
  * Binds the mod's settings, clears leftover character and health-bar state, registers the
  * commands, then drives the omens once per frame. The five "When" timing entries are bound through
- * the ServerSettings object `Synced`, and the five "Omens" toggles through `Config` directly.
- * `Update` calls `Synced.Update` before `Director.Update`. `OnDestroy` calls the teardown methods
+ * the ServerSettings object `Synced`, and the five "Omens" toggles and the "Housekeeping" cleanup
+ * interval through `Config` directly. `Update` calls `Synced.Update` before `Director.Update`, and
+ * between them repeats the character and health-bar cleanup whenever that interval has passed.
+ * `OnDestroy` calls the teardown methods
  * of Visuals, Look, Director and Commands, disposes `Synced`, and clears the static references.
  */
 using System;
@@ -48,6 +50,10 @@
         internal static ConfigEntry<bool> Pacer;
         internal static ConfigEntry<bool> HalfBoat;
         internal static ConfigEntry<bool> RansNet;
+        internal static ConfigEntry<float> CleanupSeconds;
+
+        /// <summary>When the next repeat of the load-time cleanup is due, in game seconds.</summary>
+        private float _nextCleanup;
 
         private void Awake()
         {
@@ -82,15 +88,24 @@
             Pacer = Config.Bind("2 - Omens", "The Pacer", true, "Something long and dark keeps pace beneath the ship, and never seems to end.");
             HalfBoat = Config.Bind("2 - Omens", "The Half-Boat", true, "A drowned man rows half a boat past you in the fog.");
             RansNet = Config.Bind("2 - Omens", "Rans Net", true, "The drowned hang still in the water under the ship.");
+            CleanupSeconds = Config.Bind("3 - Housekeeping", "Health bar cleanup seconds", 30f,
+                new ConfigDescription("Every this many seconds, health bars left behind by characters that are gone are removed, together with the game's list entries for those characters. "
+                + "0 cleans only once, when the mod loads.",
+                new AcceptableValueRange<float>(0f, 600f)));
             Config.SaveOnConfigSet = true;
             Config.Save();
 
-            // The shared character list is pruned of entries that compare equal to null, which for
-            // Unity objects includes ones already destroyed.
-            Character.GetAllCharacters().RemoveAll(c => c == null);
+            RemoveDeadCharacters();
             RemoveDeadHuds();
             Commands.Register();
             Logger.LogInfo($"{Name} {Version} loaded");
+        }
+
+        /// <summary>Prune the shared character list of entries that compare equal to null, which for
+        /// Unity objects includes ones already destroyed.</summary>
+        private static void RemoveDeadCharacters()
+        {
+            Character.GetAllCharacters().RemoveAll(c => c == null);
         }
 
         /// <summary>Remove the health bars of characters that are gone from EnemyHud's list, and any stray
@@ -133,7 +148,23 @@
         {
             // The null-conditional call skips the settings update whenever `Synced` is null.
             Synced?.Update();
+            CleanUpWhenDue();
             Director.Update();
+        }
+
+        /// <summary>Repeat the load-time cleanup of characters and health bars every
+        /// `CleanupSeconds`, unless that is 0.</summary>
+        private void CleanUpWhenDue()
+        {
+            float every = CleanupSeconds.Value;
+            if (every <= 0f) return;
+            float now = Time.time;
+            // A shorter interval set while playing takes effect at once instead of after the old, longer wait.
+            if (_nextCleanup > now + every) _nextCleanup = now + every;
+            if (now < _nextCleanup) return;
+            _nextCleanup = now + every;
+            RemoveDeadCharacters();
+            RemoveDeadHuds();
         }
 
         private void OnDestroy()
